Scripted runs of the player can act (tap, press, drag, wait) but cannot check anything. Today the only way to see whether a label reads the right text, a bar is full or a button is tappable is to run look and read the whole tree by eye. Tests that replay command lists therefore only prove that nothing threw. Add a command that checks what one object shows against typed text, as look would print it, and can also check that it does not show something. It should report each result and keep a count of failed checks that tests can read.

Run splits a line into words and switches on the first one. tap, press, release and drag turn into messages to the found object, touch goes to the engine, wait advances time, and look prints every open panel as an indented tree. Any other first word except quit falls into the default branch, which prints Help and returns true without running a frame. A line like `expect Score "10"` is therefore treated as a typo today: the help text is printed and nothing is checked.

The lines that look prints come from Show. For each active child it builds a short string `what` from the UITexture (texture name, size and alpha when not 1), the UILabel text in quotes, the UIProgressBar value as a rounded percentage, and a [tap] or [off] marker from the collider and UIButton. The result is printed as `name: what`. That string already states everything a check needs, so the natural move is to compare against exactly that string and not invent a second way of describing objects. To share it, I pull the body that builds `what` out of Show into its own method that takes a Transform and returns the string. Show then only skips inactive children, asks for the description, prints the same line and recurses. Its output stays character for character the same, because the same appends run in the same order.

The new command reads `expect PATH TEXT` or `expect PATH not TEXT`. TEXT is every word after PATH joined with single spaces. Run has already dropped empty entries when it split the line, so the original spacing is lost anyway. A label whose text holds two spaces in a row cannot be matched in full, but it can still be matched by one of its words. I accept that limit and keep the parsing identical to the other commands.

Errors should behave like the other commands. The method reads words[2] before it looks anything up, so `expect Score` with no text throws IndexOutOfRangeException. Run's catch then prints Help and runs no frame, and Find does not print a stray "nothing shown at" first. `not` counts as negation only when more words follow it, so `expect Title not` checks for the word not. Someone checking for a label that reads `not bad` would type it with quotes, and then the word is `"not`, which is not taken as negation.

When the path finds nothing, Find already prints "nothing shown at PATH". I count that as a failed check whether or not the check is negated. GameObject.Find probably only returns active objects, so an object inside a hidden panel also lands here. That matches what look shows, since look does not expand hidden panels. On a pass the command prints `ok PATH`. On a failure it prints `expected PATH [not] to show TEXT but it shows ...`, followed by the description without its leading space, or the word nothing when the description is empty. A failure also adds one to a public counter. Start resets the counter together with the engine, so every fresh start, and so every test that calls Start, begins at zero. The counter gives a test something to assert after replaying its commands, with no need to parse console output.

The matching rule matters most. A plain Contains would be too loose for numbers. Take a texture named fade, 100x100, with alpha 0.55. Its description is ` fade 100x100 alpha 0.55`, and `expect Fade alpha 0.5` would pass against it. A bar at 150% would likewise satisfy a check for 50%. So a match has to stand between spaces: the character before it must be a space and the character after it must be a space or the end of the string. Every fragment the description builder appends starts with a space, so a non-empty description always starts with one. The wanted text is made of non-empty words, so it never starts with a space. That means a match can never sit at index 0, and reading the character before it is always safe. If the first occurrence fails the boundary test, the search goes on from the next index, so a later occurrence that does stand alone is still found. The comparison is ordinal, because culture plays no part in matching a label.

Other approaches were open. The check could compare the whole description exactly, but then a test of one label would break whenever a collider or texture was added to the same object. It could also accept structured checks per component, such as separate keywords for label, bar and alpha. That would be a second vocabulary beside the one look already prints, and the two would drift apart. Checking against what look prints keeps one source of truth: whatever look shows, a script can check.

A few parts of the file change together. The header comment gains a sentence about checks. Help gains `expect PATH [not] TEXT`, which also changes what Program prints at startup. The switch gets the new case, and it sits next to look because both only read state. Like look, a check is followed by one frame. That keeps Run's rule that every recognised command other than quit runs a frame, so a script behaves the same whether or not checks are mixed into it.

Here is an example. A label object named Score has text 10 and no collider. Today `expect Score "10"` prints the help line and returns true with no frame. With the new code, words[2] is `"10"` and the description is ` "10"`. The match sits at index 1 after a space and runs to the end, so it prints `ok Score` and a frame runs. `expect Score not "10"` prints `expected Score not to show "10" but it shows "10"`, and the counter goes to one.

A second example is a button Play with an enabled collider and a working UIButton, so its description is ` [tap]`. `expect Play [off]` fails with `expected Play to show [off] but it shows [tap]`. `expect Play not [off]` passes. A button whose collider is enabled but whose UIButton is disabled has an empty description. A test can only tell it apart through `not [tap]` together with `not [off]`, which is exactly how look presents it too.

Tests should pin these down: a passing and a failing check on a label; the alpha 0.5 against 0.55 boundary case; a negated check; a missing path that prints "nothing shown at" and still counts a failure; the counter going back to zero on the next Start; and `expect X` with no text printing Help. Look's output should also be compared before and after on a scene with textures, labels, bars and buttons, to confirm that moving the description builder changed nothing in it.

@@ -1,8 +1,9 @@
 /*
  * Drives the player from typed text. Start loads the scene that Scene.Build makes and runs one
  * frame, and Program calls it once before any Run. Run turns each line into a message to a found
- * object, a tool touch, a wait or a printout, then runs one frame. Look and Show print the open
- * panels as an indented tree.
+ * object, a tool touch, a wait, a printout or a check, then runs one frame. Look and Show print the
+ * open panels as an indented tree, and Expect checks one object against the same text that Look
+ * prints for it.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,16 @@
 /// </summary>
 public static class Host
 {
-	public const string Help = "commands: tap PATH | press PATH | release PATH | drag PATH DX DY | touch TOOL TARGET [STEPS] | wait SECONDS | look | quit";
+	public const string Help = "commands: tap PATH | press PATH | release PATH | drag PATH DX DY | touch TOOL TARGET [STEPS] | wait SECONDS | look | expect PATH [not] TEXT | quit";
+
+	/// <summary>How many expect checks failed since the last Start.</summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>A fresh start of the player; PlayerPrefs live in the file, or in memory when null.</summary>
 	public static void Start (string prefsFile)
 	{
 		Engine.Reset ();
+		Failures = 0;
 		PlayerPrefs.file = prefsFile;
 		// Half of this 768-pixel height is 384, which is the camera's orthographicSize in
 		// Scene.Build.
@@ -54,6 +59,7 @@
 				break;
 			case "wait": Engine.Run (Number (words[1])); break;
 			case "look": Look (); break;
+			case "expect": Expect (words); break;
 			default: Console.WriteLine (Help); return true;
 			}
 		} catch (SystemException e) when (e is IndexOutOfRangeException || e is FormatException) {
@@ -70,6 +76,39 @@
 	/// Uses the invariant culture, so "0.5" parses with a dot on any locale.
 	/// </summary>
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// "expect PATH TEXT" passes when TEXT stands in what Look prints after PATH's name, and
+	/// "expect PATH not TEXT" passes when it does not. A failed check, or a PATH that shows
+	/// nothing, is counted in Failures.
+	/// </summary>
+	static void Expect (string[] words)
+	{
+		// TEXT is the words after PATH joined by single spaces. A missing TEXT throws
+		// IndexOutOfRangeException before PATH is looked up. "not" negates only when more words
+		// follow it.
+		bool negated = words[2] == "not" && words.Length > 3;
+		string wanted = words[negated ? 3 : 2];
+		for (int i = negated ? 4 : 3; i < words.Length; i++) wanted += " " + words[i];
+		GameObject go = Find (words[1]);
+		if (go == null) { Failures++; return; }
+		string shown = Describe (go.transform);
+		if (Shows (shown, wanted) != negated) { Console.WriteLine ("ok " + words[1]); return; }
+		Failures++;
+		Console.WriteLine ("expected " + words[1] + (negated ? " not" : "") + " to show " + wanted + " but it shows " + (shown == "" ? "nothing" : shown.Substring (1)));
+	}
+
+	/// <summary>
+	/// A match must stand between spaces or at the end, so "alpha 0.5" does not match "alpha 0.55"
+	/// and "50%" does not match "150%". A shown text always starts with a space and a wanted text
+	/// never does, so a match never starts at 0.
+	/// </summary>
+	static bool Shows (string shown, string wanted)
+	{
+		for (int at = shown.IndexOf (wanted, StringComparison.Ordinal); at >= 0; at = shown.IndexOf (wanted, at + 1, StringComparison.Ordinal))
+			if (shown[at - 1] == ' ' && (at + wanted.Length == shown.Length || shown[at + wanted.Length] == ' ')) return true;
+		return false;
+	}
 
 	static GameObject Find (string path)
 	{
@@ -110,24 +149,31 @@
 		foreach (Transform t in parent) {
 			// An inactive child is skipped together with its whole subtree.
 			if (!t.gameObject.activeSelf) continue;
-			string what = "";
-			UITexture texture = t.GetComponent<UITexture> ();
-			if (texture != null && texture.mainTexture != null) what += " " + texture.mainTexture.name + " " + texture.width + "x" + texture.height;
-			// Alpha is shown only when it is not 1; for example, 0.333 prints as 0.33.
-			if (texture != null && texture.alpha != 1f) what += " alpha " + texture.alpha.ToString ("0.##", CultureInfo.InvariantCulture);
-			UILabel label = t.GetComponent<UILabel> ();
-			if (label != null) what += " \"" + label.text + "\"";
-			UIProgressBar bar = t.GetComponent<UIProgressBar> ();
-			// A value of 0.456 prints as 46%.
-			if (bar != null) what += " " + Mathf.RoundToInt (bar.value * 100) + "%";
-			UIButton button = t.GetComponent<UIButton> ();
-			Collider collider = t.GetComponent<Collider> ();
-			// [tap] needs an enabled UIButton that reports isEnabled and an enabled collider. A
-			// disabled collider shows [off], and an enabled collider without a working button
-			// shows nothing.
-			if (collider != null) what += button != null && button.enabled && button.isEnabled && collider.enabled ? " [tap]" : !collider.enabled ? " [off]" : "";
+			string what = Describe (t);
 			Console.WriteLine (indent + t.name + (what == "" ? "" : ":" + what));
 			Show (t, indent + "  ");
 		}
 	}
+
+	/// <summary>What one object shows, each part led by a space; empty when it shows nothing.</summary>
+	static string Describe (Transform t)
+	{
+		string what = "";
+		UITexture texture = t.GetComponent<UITexture> ();
+		if (texture != null && texture.mainTexture != null) what += " " + texture.mainTexture.name + " " + texture.width + "x" + texture.height;
+		// Alpha is shown only when it is not 1; for example, 0.333 prints as 0.33.
+		if (texture != null && texture.alpha != 1f) what += " alpha " + texture.alpha.ToString ("0.##", CultureInfo.InvariantCulture);
+		UILabel label = t.GetComponent<UILabel> ();
+		if (label != null) what += " \"" + label.text + "\"";
+		UIProgressBar bar = t.GetComponent<UIProgressBar> ();
+		// A value of 0.456 prints as 46%.
+		if (bar != null) what += " " + Mathf.RoundToInt (bar.value * 100) + "%";
+		UIButton button = t.GetComponent<UIButton> ();
+		Collider collider = t.GetComponent<Collider> ();
+		// [tap] needs an enabled UIButton that reports isEnabled and an enabled collider. A
+		// disabled collider shows [off], and an enabled collider without a working button
+		// shows nothing.
+		if (collider != null) what += button != null && button.enabled && button.isEnabled && collider.enabled ? " [tap]" : !collider.enabled ? " [off]" : "";
+		return what;
+	}
 }
